The settings page repeats itself in two places. Each of the three rights checks that hide a menu button is its own copy of the same if-block. The click handler repeats one navigation call seven times, and the copies differ only in the view model, the title and the parameter. Adding a menu entry means copying yet another block, and a typo in one copy is easy to miss. Please reduce this to one label-to-view mapping and one navigation path. Every button must keep its current title, parameter, alert text and visibility behaviour.

Today OnAppearing runs three near-identical blocks. Each one asks Business.Biz_所有业务.sys_操作员 whether the operator holds a right. When the answer is no, it sets IsVisible to false on btn_操作员管理, btn_系统设置 or btn_修改操作员密码. The click handler MyImageButton_click first stores msg as the global PageTitle. It then switches over seven labels, and every case makes the same await Frame.Service_界面跳转.ShowWindows(..., false, ...) call. Only the view model type changes from case to case, with two exceptions. "修改操作员密码" passes the shorter title "修改密码". "联系客服" passes Url_联系客服 as the parameter instead of null. Any other label falls to the default case and shows the "暂未实现该功能：" alert.

The duplication does not come from real differences between the cases. It is the same call copied with different data. So I want the data in one place and the behaviour in one place. For the menu, a static Dictionary<string, Type> from label to view model type captures everything that varies in the common case. This needs a using for System.Collections.Generic. The two odd cases are exceptions, and I state them once as explicit expressions next to the single ShowWindows call, each with its comment. I do not want a second dictionary for titles and parameters. That would bury the two exceptions among five entries whose title is just the label again.

I considered keeping the switch but making it only assign a type, a title and a parameter, with one call after it. That still leaves seven case/break pairs. The dictionary is shorter, and it also makes "which labels navigate" a single readable table. For the rights checks, I use a small private helper that takes the button and the already-evaluated right. It keeps the existing one-way behaviour: the helper only ever hides a button and never shows it again. Making buttons reappear would be a behaviour change, and this is a refactor. The helper takes a VisualElement, because all it needs is IsVisible. The btn_ fields are probably image buttons from Frame.Contrls that derive from a Xamarin.Forms view, so they should convert implicitly. That still has to be checked when compiling.

Behaviour has to stay identical in the edge cases. The global PageTitle must still be set before anything else, including for labels that do not navigate. The lookup therefore comes after that assignment. A switch on a null string quietly reaches default. Dictionary.TryGetValue with a null key, however, throws ArgumentNullException. I guard msg == null in the same condition so that null still produces the alert "暂未实现该功能：" followed by nothing. After the alert the handler returns, just as the default case ended the method before.

Here is an example. For msg "修改操作员密码", the current code sets PageTitle to "修改操作员密码" and calls ShowWindows(typeof(SetPassViewModel), null, false, "修改密码"). With the new lines, the lookup yields SetPassViewModel. The title expression gives "修改密码" and the parameter expression gives null, so the call is identical. For msg "联系客服", both versions call ShowWindows(typeof(LianXiKeFuViewModel), Url_联系客服, false, "联系客服"). For msg "扫码", both versions set PageTitle to "扫码" and show the alert "暂未实现该功能：扫码" with "提示" and "确认", without navigating.

The parameter variable is declared as string, not object. Both values it takes today are a string constant and null. A string argument converts to whatever parameter type ShowWindows declares, as it already does for Url_联系客服, so overload resolution cannot change. The order of evaluation in OnAppearing also stays the same. Each rights method is still called in the same sequence, and each button is still hidden right after its own check.

Nothing outside the page changes. The page is still created as new SheZhiView { Title = "设置" }. The public constant Url_联系客服 keeps its name and value, and the handler keeps its name, so the XAML event wiring, which is probably bound by name, keeps working. The file's header comment still describes the page correctly. I carry the inline comments over to the new locations so that they describe the mapping and the two exceptions, not a switch that no longer exists.

A test should pin down the seven labels. For each one, it checks the view model type, the parameter (null except for "联系客服") and the title ("修改密码" only for "修改操作员密码"). It also checks that PageTitle always equals msg. It should confirm that an unmapped label and a null label both give the alert and no navigation. Finally, it should check that each button is hidden exactly when its right is missing and stays untouched otherwise.

@@ -6,6 +6,7 @@
  */
 using Frame.Contrls;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +16,18 @@
     public partial class SheZhiView : ContentPage
     {
         public const string Url_联系客服 = "https://tb.53kf.com/code/app/YOUR_53KF_APP_ID/1";
+
+        //菜单标签 -> 视图模型
+        private static readonly Dictionary<string, Type> 菜单_视图模型 = new Dictionary<string, Type>
+        {
+            { "操作员管理", typeof(OperatorViewModel) },
+            { "系统设置", typeof(SystemSetupViewModel) },
+            { "修改操作员密码", typeof(SetPassViewModel) },
+            { "打印设置", typeof(PrintSetupViewModel) },
+            { "购买软件", typeof(GouMaiRuanJianViewModel) },
+            { "联系客服", typeof(LianXiKeFuViewModel) },
+            { "关于", typeof(AboutViewModel) },
+        };
 
         public SheZhiView()
         {
@@ -27,58 +40,40 @@
             // Rights are checked on every appearance rather than once in the constructor.
             base.OnAppearing();
             //是否显示“操作员管理”菜单
-            if (!Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_操作员维护())
+            隐藏无权限菜单(btn_操作员管理, Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_操作员维护());
+            //是否显示“系统设置”菜单
+            隐藏无权限菜单(btn_系统设置, Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_系统设置());
+            //是否显示“修改密码”菜单
+            隐藏无权限菜单(btn_修改操作员密码, Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_修改密码());
+        }
+
+        private static void 隐藏无权限菜单(VisualElement btn, bool isHaveRight)
+        {
+            // Only hides; a button is never made visible again here.
+            if (!isHaveRight)
             {
-                btn_操作员管理.IsVisible = false;
-            }
-            //是否显示“系统设置”菜单
-            if (!Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_系统设置())
-            {
-                btn_系统设置.IsVisible = false;
-            }
-            //是否显示“修改密码”菜单
-            if (!Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_修改密码())
-            {
-                btn_修改操作员密码.IsVisible = false;
+                btn.IsVisible = false;
             }
         }
 
         private async void MyImageButton_click(string msg)
         {
-            // The label becomes the global title before the switch, so it is set even when no view
+            // The label becomes the global title before the lookup, so it is set even when no view
             // matches.
             Frame.global_Set.Instance.PageTitle = msg;//页面标题 vs后退键一致性
-            switch (msg)
+            Type viewModelType;
+            if (msg == null || !菜单_视图模型.TryGetValue(msg, out viewModelType))
             {
-                case "操作员管理":
-                    await Frame.Service_界面跳转.ShowWindows(typeof(OperatorViewModel), null, false, "操作员管理");
-                    break;
-                case "系统设置":
-                    await Frame.Service_界面跳转.ShowWindows(typeof(SystemSetupViewModel), null, false, "系统设置");
-                    break;
-                case "修改操作员密码":
-                    // The title argument is the shorter 修改密码, while the global title keeps the
-                    // full label.
-                    await Frame.Service_界面跳转.ShowWindows(typeof(SetPassViewModel), null, false, "修改密码");
-                    break;
-                case "打印设置":
-                    await Frame.Service_界面跳转.ShowWindows(typeof(PrintSetupViewModel), null, false, "打印设置");
-                    break;
-                case "购买软件":
-                    await Frame.Service_界面跳转.ShowWindows(typeof(GouMaiRuanJianViewModel), null, false, "购买软件");
-                    break;
-                case "联系客服":
-                    // Only this view gets a parameter, the customer-service address constant.
-                    await Frame.Service_界面跳转.ShowWindows(typeof(LianXiKeFuViewModel), Url_联系客服, false, "联系客服");
-                    break;
-                case "关于":                    
-                    await Frame.Service_界面跳转.ShowWindows(typeof(AboutViewModel), null, false, "关于");
-                    break;
-                default:
-                    // Any label not listed above shows an alert instead of navigating.
-                    await DisplayAlert("暂未实现该功能：" + msg, "提示", "确认");
-                    break;
+                // Any label not in the mapping shows an alert instead of navigating.
+                await DisplayAlert("暂未实现该功能：" + msg, "提示", "确认");
+                return;
             }
+            // For 修改操作员密码 the title argument is the shorter 修改密码, while the global title
+            // keeps the full label.
+            string title = msg == "修改操作员密码" ? "修改密码" : msg;
+            // Only 联系客服 gets a parameter, the customer-service address constant.
+            string param = msg == "联系客服" ? Url_联系客服 : null;
+            await Frame.Service_界面跳转.ShowWindows(viewModelType, param, false, title);
         }
     }
 }
